Totals carried from the linked forms 061015094, 061015095, 061015096 and 061015097 into 061015089 can drift from their source, because the first recalculation on an instance is skipped. The warning check says nothing about it. For every period, not only January to December, it should add one hint per carried total that differs from its source cell, naming both cells in the usual B89 style. Rows 1, 2, 11 and 12, which have two possible source forms, stay out. Row 18 is not compared while row 17 is negative. What gets carried over must not change.

Form 061015089 is mostly a summary: several of its rows are plain copies of totals from other forms. Calculate does the copying when a linked form reports a change. A change on 061015094 carries row 26 columns 1, 3 and 5 into rows 4, 5 and 6; one on 061015095 carries row 44 columns 3 and 4 into rows 14 and 15; 061015096 feeds rows 16, 22 and 23; and 061015097 feeds row 18. Each copy happens only at the moment of the change, and nothing in these branches looks back later to see whether the two cells still agree.

That matters because the copying has a known hole. The comment on the first field says that the first Calculate call sets it and that this one call is skipped. If that call is the one announcing a new total on 061015094, the total stays on its own form and 061015089 keeps the old figure until something else on 061015094 changes. A carried cell could probably also be overtyped directly on 061015089, although that depends on which cells the form leaves open.

WarningValidate is where a user would expect to hear about this, and today it stays silent. Its only check runs when the period begins in month 1 and ends in month 12, and that check hands over row 13 alone. For a quarter the method returns an empty list whatever the carried rows contain, and for a full year it adds nothing of its own about them.

I considered dropping the skip, which would close the hole at its source. I leave it alone, because it is evidently deliberate, and removing it would change what happens when a form is opened. It would also do nothing for a figure that drifts in some other way. A hint leaves every number as it is and tells the user which cell to look at.

I put the comparison in WarningValidate because its comment already describes its job as pointing out amounts that disagree. A harder check would probably stop a return that passes today, and a preparer may have a reason for a differing figure. The trade is that the hint can be ignored, which seems right for a first step. How the caller presents these messages still has to be checked, but an extra string in the same list needs nothing new from it.

The comparison needs the same cell pairs that the copying uses. Writing them a second time inside WarningValidate would invite the two lists to part ways: someone moves a total to another row in Calculate, forgets the check, and users get false hints. So I describe each pair once, as source form, source row, source column and target row, and let both sides read it. The four branches then call CopyCarriedTotals with the changed form's code, and the check walks the same array.

The copying itself must come out identical. For each form the array holds the same cells in the same relative order as the present SetText calls, so 061015096 still writes row 16, then 22, then 23. The call for 061015095 stays at the end of its branch, after the recalculation that its comment mentions. Across forms the array is sorted by target row, which puts row 18 between 16 and 22; that only affects the order of the hints, and top to bottom is the order in which a user reads the form.

Rows 1, 2, 11 and 12 stay out. Each of them has two possible source forms and takes its value from whichever changed last, so no single cell is the right one to compare with. Testing against one of them would warn every user who works with the other. Accepting either value is possible, but it would need a different message and a decision about which form to name, so I note the reason beside the array and leave it there.

Row 18 needs care. The comment in the 061015097 branch says that the copy there ignores the sign of row 17, unlike the 061015089 branch. While row 17 is negative, the two paths can therefore leave different values in row 18, and neither is plainly wrong from the user's side. I skip the comparison for row 18 when row 17 is below zero and keep it for zero and above. Making the two paths agree would change results, which is a separate decision.

Take a period from April to June where 061015094 row 26 column 1 holds 5000 and row 4 of 061015089 is still 0, because the skipped call was the one that mattered. Today the list comes back empty. With the new check it contains "B89,第4行应等于B94第26行第1列。", assuming the other totals agree. The short form number is the last two digits of the code. For the second case, let 061015097 row 6 column 9 be 300 and row 18 be 0: with row 17 at 200 the hint names row 18 and B97, and with row 17 at -200 there is none.

For a January to December period the existing check on row 13 still runs first and receives the list before any new hint is in it, so its messages keep their place at the front. The comment above the method speaks only of the December return, so it gains a line saying that the carried totals are compared in every period. Two things still have to be checked: that GetReturn finds 061015094 and 061015096 when neither has been opened, and that the editor stores a copied value without rounding it, since I compare the decimals exactly.

Tests should pin both halves. For the copying, a change on each of the four forms should set the same rows of 061015089 as now. For the hints, matching cells should add nothing, each of the nine pairs should give exactly one message when it alone differs, and several differences should come out in row order. Row 18 deserves cases with row 17 at -1, 0 and 1, and a quarterly period should show that the comparison does not depend on the month.

@@ -33,6 +33,56 @@
         /// </summary>
         int first = 0;
 
+        /// <summary>
+        /// One total that is carried from a linked form into column 1 of 061015089.
+        /// </summary>
+        private class CarriedTotal
+        {
+            public readonly string SourceForm;
+            public readonly int SourceRow;
+            public readonly int SourceColumn;
+            public readonly int TargetRow;
+
+            public CarriedTotal(string sourceForm, int sourceRow, int sourceColumn, int targetRow)
+            {
+                SourceForm = sourceForm;
+                SourceRow = sourceRow;
+                SourceColumn = sourceColumn;
+                TargetRow = targetRow;
+            }
+        }
+
+        /// <summary>
+        /// The totals that Calculate copies and WarningValidate compares, in 061015089 row order.
+        /// Rows 1, 2, 11 and 12 are left out: each is fed by two forms and the form changed last
+        /// decides the value, so there is no single cell to compare with.
+        /// </summary>
+        private static readonly CarriedTotal[] CarriedTotals =
+        {
+            new CarriedTotal("061015094", 26, 1, 4),
+            new CarriedTotal("061015094", 26, 3, 5),
+            new CarriedTotal("061015094", 26, 5, 6),
+            new CarriedTotal("061015095", 44, 3, 14),
+            new CarriedTotal("061015095", 44, 4, 15),
+            new CarriedTotal("061015096", 1, 1, 16),
+            new CarriedTotal("061015097", 6, 9, 18),
+            new CarriedTotal("061015096", 21, 1, 22),
+            new CarriedTotal("061015096", 27, 1, 23)
+        };
+
+        /// <summary>
+        /// Copies every carried total of the given form into 061015089.
+        /// </summary>
+        private void CopyCarriedTotals(string sourceForm)
+        {
+            foreach (CarriedTotal total in CarriedTotals)
+            {
+                if (total.SourceForm == sourceForm)
+                    SetText("061015089", total.TargetRow, 1,
+                        ReturnText(total.SourceForm, total.SourceRow, total.SourceColumn));
+            }
+        }
+
         public decimal ReturnText(string FormName, int Row, int Column)
         {
             return GetReturn(FormName).FindCell(Row, Column).Value;
@@ -160,9 +210,7 @@
             // 5 and 6.
             if (changedReturn == "061015094")
             {
-                SetText("061015089", 4, 1, ReturnText("061015094", 26, 1));
-                SetText("061015089", 5, 1, ReturnText("061015094", 26, 3));
-                SetText("061015089", 6, 1, ReturnText("061015094", 26, 5));
+                CopyCarriedTotals(changedReturn);
             }
 
             if (changedReturn == "061015095")
@@ -187,8 +235,7 @@
 
 
                 // Runs on every change to 061015095, after any recalculation above.
-                SetText("061015089", 14, 1, ReturnText("061015095", 44, 3));
-                SetText("061015089", 15, 1, ReturnText("061015095", 44, 4));
+                CopyCarriedTotals(changedReturn);
 
 
 
@@ -197,15 +244,13 @@
 
             if (changedReturn == "061015096")
             {
-                SetText("061015089", 16, 1, ReturnText("061015096", 1, 1));
-                SetText("061015089", 22, 1, ReturnText("061015096", 21, 1));
-                SetText("061015089", 23, 1, ReturnText("061015096", 27, 1));
+                CopyCarriedTotals(changedReturn);
             }
 
             if (changedReturn == "061015097")
             {
                 // Unlike the 061015089 branch, this copy does not check the sign of row 17.
-                SetText("061015089", 18, 1, ReturnText("061015097", 6, 9));
+                CopyCarriedTotals(changedReturn);
 
             }
         }
@@ -225,6 +270,7 @@
         }
 
         //当12月份报表，A册B89提示金额不一致
+        //所有期间都提示B89与附表结转金额不一致
         public override List<string> WarningValidate()
         {
             List<string> warningMessages = new List<string>();
@@ -235,6 +281,19 @@
                 decimal 小微企业 = ReturnText("061015089", 13, 1);
                 T961015008.Mediator.ValidateFinancialStatement(Helper.CurrentAccount, warningMessages, 小微企业);
             }
+
+            // Runs for every period: one hint per carried total that differs from its source cell.
+            foreach (CarriedTotal total in CarriedTotals)
+            {
+                // While row 17 is negative, row 18 may hold 0 instead of the 061015097 value.
+                if (total.TargetRow == 18 && ReturnText("061015089", 17, 1) < 0)
+                    continue;
+
+                if (ReturnText("061015089", total.TargetRow, 1)
+                    != ReturnText(total.SourceForm, total.SourceRow, total.SourceColumn))
+                    warningMessages.Add(string.Format("B89,第{0}行应等于B{1}第{2}行第{3}列。",
+                        total.TargetRow, total.SourceForm.Substring(7), total.SourceRow, total.SourceColumn));
+            }
             return warningMessages;
         }
 
